The item editor container handles its four kind-specific editors (box, cylinder, group, container) by repeating the same statements for each one. Handing over the item, wiring their change notifications and disposing them each list all four editors by hand. Showing an editor for a kind is a near-identical block per case that differs only in the editor and whether the item may be saved as a template. This repetition makes it easy to update one editor and forget another. Please simplify this so the editors are handled uniformly. Behaviour must stay exactly as it is today.

The container owns four editor instances, `_ub`, `_ucyl`, `_ug` and `_uc`, created once as field initializers and reused for the life of the control. Three places treat them as a set but spell each one out. The `ItemData` setter assigns `m_ItemData` to each editor in turn. `BuildControl` subscribes `_userControl_DataChanged` to each editor's `DataChanged`. `Dispose` calls `Dispose()` on each when `disposing` is true. These three places share one fact, the membership of the set, and that fact is written out three times.

`SwitchControl` repeats itself in a different way. Each of its four cases calls `AddToPanel` with an editor, stores the same editor in `_itemEditor`, and then sets `_btnExport.Visible` and `_btnExport.Enabled` to the same boolean. The cases differ only in which editor they use and whether that boolean is true or false. For box, container and cylinder it is true, and for item groups it is false. Every case is four lines of boilerplate around two real facts.

My plan is to state the set once. I will add a readonly `_editors` array of `UCEditItemBase` holding the four instances in the order they appear today: `_ub`, `_ucyl`, `_ug`, `_uc`. I cannot fill it with a field initializer, because an initializer may not refer to other instance fields. So the constructor assigns it as its first statement, before `InitializeComponent` and `BuildControl` run. Nothing can set `ItemData` or dispose the control before the constructor finishes, so the array is always present when those members use it. The setter, `BuildControl` and `Dispose` then each loop over `_editors` instead of naming the four fields.

The loops behave the same as the explicit lines. The editors are already typed through `UCEditItemBase` elsewhere: `_itemEditor` is declared as that type and is handed `ItemData` and `UpdateDataToControls` calls through it. So setting `ItemData` through a base reference reaches each editor's own override, exactly as the direct field access does now. `SendDataChanged` is inherited from the base, so `DataChanged` is probably declared there as well, and subscribing through the base type attaches the same handler to the same event. Iteration follows array order, so assignment, subscription and disposal happen in the same sequence as before. That hardly matters, but it removes any doubt.

For `SwitchControl` I add a small private helper, `ShowEditor(UCEditItemBase editor, bool canExport)`. It calls `AddToPanel(editor)`, stores `_itemEditor = editor`, and sets both export button properties from `canExport`. Each case shrinks to one call plus its `break`. I considered replacing the switch with a lookup table from `eItemType` to editor, but I am keeping the switch. It keeps the current behaviour for any enum value outside the four cases: nothing is swapped, the previous editor and button state remain, and `UpdateDataToControls` still runs afterwards. A dictionary lookup would need its own miss handling to copy that. The switch also keeps the comment about why groups cannot be saved as templates next to the one case it explains, so the comment stays with `ShowEditor(_ug, false)` and remains true.

Two examples. Today `CurrentItemType = eItemType.ItemGroup` puts `_ug` alone in `panel1`, sets `_itemEditor` to `_ug`, and sets `_btnExport.Visible` and `_btnExport.Enabled` to false. It then reloads the name box, the editor and the template list through `UpdateDataToControls`. Afterwards the same call goes through `ShowEditor(_ug, false)` and produces the same panel content, editor reference and button state, followed by the same reload. If `eItemType.Box` is set next, today's code puts `_ub` in the panel and makes the button visible and enabled again. `ShowEditor(_ub, true)` does the same, because both properties are always written from the argument rather than only when they change.

The comment on the four editor fields still holds: they are built once and reused, and each keeps the handler attached in `BuildControl`. The new array gets its own short summary saying it gathers the four so they are wired, fed and disposed alike. `_itemEditor` still starts null and is set only through the switch, so its existing comment stays accurate. The public surface is untouched. `CurrentItemType`, `ItemData`, `ItemList` and `SwitchAdvancedSettings` keep their names and types. One caller sets `CurrentItemType` from an item's type, and another casts to this class to assign `ItemList`; both keep working unchanged.

The edge cases are few. Setting `ItemData` to null still passes null to all four editors, since the cast and loop neither add nor skip a null check. A value that is not an `Item` still throws at the cast before any editor is touched. On disposal, the four editors are disposed only when `disposing` is true, after the `components` container and before the base call, as now. The editors not currently in `panel1` are not children of the panel, so the explicit disposal remains necessary and stays in place.

A test should pin down, for each of the four kinds, which editor ends up as the only control in the panel and the export button's visibility and enabled state. It should also check that a new item set through `ItemData` reaches every editor, not just the shown one. It should check that a change raised by any editor, visible or not, still resets the template combo to index 0 and bubbles `DataChanged` upward. Finally, disposing the container should leave all four editors disposed.

@@ -43,6 +43,11 @@
 		private UCEditItemCont _uc = new UCEditItemCont();
 
 		/// <summary>
+		/// The four editors gathered once, so they are wired, handed the item and disposed alike.
+		/// </summary>
+		private readonly UCEditItemBase[] _editors;
+
+		/// <summary>
 		/// Holds templates of every kind; UpdateItemLibraryToUI filters it by the current item's
 		/// type.
 		/// </summary>
@@ -91,10 +96,10 @@
 				// A value that is not an Item throws InvalidCastException here; null passes
 				// through.
 				m_ItemData = (Item)(object)value;
-				_ub.ItemData = m_ItemData;
-				_ucyl.ItemData = m_ItemData;
-				_ug.ItemData = m_ItemData;
-				_uc.ItemData = m_ItemData;
+				foreach (UCEditItemBase editor in _editors)
+				{
+					editor.ItemData = m_ItemData;
+				}
 			}
 		}
 
@@ -114,16 +119,17 @@
 
 		public UCEditItemContainer()
 		{
+			_editors = new UCEditItemBase[] { _ub, _ucyl, _ug, _uc };
 			InitializeComponent();
 			BuildControl();
 		}
 
 		private void BuildControl()
 		{
-			_ub.DataChanged += _userControl_DataChanged;
-			_ucyl.DataChanged += _userControl_DataChanged;
-			_ug.DataChanged += _userControl_DataChanged;
-			_uc.DataChanged += _userControl_DataChanged;
+			foreach (UCEditItemBase editor in _editors)
+			{
+				editor.DataChanged += _userControl_DataChanged;
+			}
 			m_toolTip.SetToolTip(_cbItemLibary, Resources.EditItem_ItemLibraryHelp);
 			m_toolTip.SetToolTip(_btnExport, Resources.EditItem_SaveAsLibraryHelp);
 			m_toolTip.SetToolTip(_btnAdvanced, Resources.EditItem_AdvancedSettingHelp);
@@ -139,33 +145,29 @@
 			switch (it)
 			{
 			case eItemType.Box:
-				AddToPanel(_ub);
-				_itemEditor = _ub;
-				_btnExport.Visible = true;
-				_btnExport.Enabled = true;
+				ShowEditor(_ub, true);
 				break;
 			case eItemType.Container:
-				AddToPanel(_uc);
-				_itemEditor = _uc;
-				_btnExport.Visible = true;
-				_btnExport.Enabled = true;
+				ShowEditor(_uc, true);
 				break;
 			case eItemType.Cylinder:
-				AddToPanel(_ucyl);
-				_itemEditor = _ucyl;
-				_btnExport.Visible = true;
-				_btnExport.Enabled = true;
+				ShowEditor(_ucyl, true);
 				break;
 			case eItemType.ItemGroup:
-				AddToPanel(_ug);
-				_itemEditor = _ug;
 				// Groups get no save button, so only boxes, containers and cylinders can become
 				// templates.
-				_btnExport.Visible = false;
-				_btnExport.Enabled = false;
+				ShowEditor(_ug, false);
 				break;
 			}
 			UpdateDataToControls();
+		}
+
+		private void ShowEditor(UCEditItemBase editor, bool canExport)
+		{
+			AddToPanel(editor);
+			_itemEditor = editor;
+			_btnExport.Visible = canExport;
+			_btnExport.Enabled = canExport;
 		}
 
 		private void AddToPanel(Control con)
@@ -343,10 +345,10 @@
 			}
 			if (disposing)
 			{
-				_ub.Dispose();
-				_ucyl.Dispose();
-				_ug.Dispose();
-				_uc.Dispose();
+				foreach (UCEditItemBase editor in _editors)
+				{
+					editor.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
